Every replay action class writes its own type number into the saved XML, and the soldier-hurt and building-hurt actions carry the same three fields with identical code to write and read them. Whoever adds an action or changes the hurt data has to repeat these lines by hand, and a forgotten or mismatched copy would only show up when a saved replay is loaded. Please remove this duplication so that each action class states only what is particular to it. The saved XML must stay exactly as it is, and code that creates and fills these actions must keep working unchanged.

The shared ToXml method creates the element named A, sets FM from Frame and hands the element to DoToXml. The type number is not written there. Each concrete action opens its DoToXml with its own SetAttribute call for TP, casting its own ActionType member to int. That line stands in five places: the soldier, magic and monster creations and the two hurt actions. It has the same shape each time, and only the enum member differs.

The cause is that the base class has no way to ask an action what type it is. The knowledge exists only as an argument buried in a method body, so the base class cannot write the attribute itself and has to trust every subclass to do it. Nothing makes the compiler notice a subclass that skips the line. The result would be an element without TP, and since TP is what identifies the action, the mistake would probably surface only when a replay is read back.

The second piece of duplication is larger. Action_SoldierHurt and Action_BuildingHurt both declare Id, AttackValue and AttackType as public ints, both write them as ID, AV and AT, and both parse them back with int.Parse from the same names. Apart from the enum member in the TP line, the two classes match up to ReplayAction. What really distinguishes them is how a hit is applied to its target, and that is hard to see beneath a page of repeated plumbing.

For the type number I give Action a protected abstract property called Type and let ToXml write TP directly after FM. Each concrete action overrides the property and returns its enum member. A new action that forgets it no longer compiles, which is a better safeguard than a convention. I considered passing the type to a base constructor, but these classes have no constructors and are filled through public fields, so a read-only property fits them with less ceremony.

For the hurt data I put an abstract class, Action_Hurt, between Action and the two concrete classes. It holds the three fields and both XML methods. Action_SoldierHurt and Action_BuildingHurt then consist of their type and their ReplayAction. Merging them into one class with a flag would shorten the code further, but callers build the two classes by name, and one ReplayAction would have to branch on the flag. Keeping two small classes is both clearer and compatible.

I leave the three creation actions separate. They share ID, LV and PS, but the monster adds Quality and Rarity, while magic has no Camps next to its Pos. A common parent for them would need either an extra layer or optional parts, and the saving would be small for the indirection it brings. The hurt pair is different because its data is the same in every respect, so a shared parent there describes something true.

Compatibility of the saved form matters most, because replays that already exist have to remain readable. Take a soldier hit with Frame 35, Id 7, AttackValue 120 and AttackType 2. Under the present lines ToXml sets FM to 35, then DoToXml sets TP to the number of ActionType.SoldierHurt, ID to 7, AV to 120 and AT to 2. Under the new lines ToXml sets FM to 35 and TP to that same number, and the shared DoToXml then sets ID, AV and AT to the same values in the same order.

A creation action behaves alike. For a soldier with Frame 0 and Id 12, the element today receives FM as 0, then TP for ActionType.CreateSoldier, then ID as 12, followed by the level and the rest. Afterwards TP comes from ToXml rather than from the subclass, but it still falls between FM and ID. Writing it after FM and before the DoToXml call is therefore deliberate: it keeps even the attribute order, so the text of the document does not change.

Callers should notice nothing. The battle code creates an Action_SoldierHurt, assigns Id, AttackType and AttackValue and passes it to AddAction, and the building code creates an Action_BuildingHurt in the same manner. Inherited public fields are assigned with the same syntax, and both class names remain public and constructible. Action_Hurt has to be public as well, since a public class cannot derive from a less accessible one. Being abstract, it cannot be recorded by accident.

One thing does become stricter: any concrete class deriving directly from Action must now supply Type. I expect every such class to be one of those nested here, because the reading side probably chooses the class from a fixed set of type numbers, but a quick search for other subclasses is still worthwhile. I keep the property protected because only ToXml needs it, so the surface that other code sees does not grow beyond the shared hurt class.

The comment above ToXml also has to follow. It says that the base class writes the element name and FM while each DoToXml adds TP and its own fields, and that would become false. I reword it so that TP belongs to the base class and DoToXml adds only the fields of the action. Left alone, it would invite the next author to write TP a second time, which would be harmless if equal and confusing if not.

A test should pin the XML rather than the class layout. For each of the five concrete actions it should set a frame and fields, call ToXml on a fresh document and compare the attributes with the expected names, values and order, TP included. For the two hurt actions it should also read the element back and check that the concrete class and its three values survive the round trip. The soldier and building cases deserve the same input values, so that TP is the only attribute allowed to differ between them.

@@ -77,14 +77,18 @@
         // 操作动作
         public abstract void ReplayAction();
 
+        // 行为类型，由ToXml存储为TP属性
+        protected abstract ActionType Type { get; }
+
         /// <summary>
-        /// The base class writes the element name and the FM frame attribute; each subclass's
-        /// DoToXml adds TP and its own fields to the same element.
+        /// The base class writes the element name, the FM frame attribute and the TP type
+        /// attribute; each subclass's DoToXml adds its own fields to the same element.
         /// </summary>
         public XmlElement ToXml(XmlDocument document)
         {
             XmlElement xml = document.CreateElement("A");
             xml.SetAttribute("FM", Frame.ToString());
+            xml.SetAttribute("TP", ((int)Type).ToString());
             DoToXml(xml);
 
             return xml;
@@ -132,9 +136,13 @@
         public Vector3 Pos;
         public BattleBhv.ECamps Camps;
 
+        protected override ActionType Type
+        {
+            get { return ActionType.CreateSoldier; }
+        }
+
         protected override void DoToXml(XmlElement xml)
         {
-            xml.SetAttribute("TP", ((int)ActionType.CreateSoldier).ToString());
             xml.SetAttribute("ID", Id.ToString());
             xml.SetAttribute("LV", Level.ToString());
             // Vector3.ToString produces a parenthesised, comma-separated form, and ParseVector3
@@ -166,9 +174,13 @@
         public int Level;
         public Vector3 Pos;
 
+        protected override ActionType Type
+        {
+            get { return ActionType.CreateMagic; }
+        }
+
         protected override void DoToXml(XmlElement xml)
         {
-            xml.SetAttribute("TP", ((int)ActionType.CreateMagic).ToString());
             xml.SetAttribute("ID", Id.ToString());
             xml.SetAttribute("LV", Level.ToString());
             xml.SetAttribute("PS", Pos.ToString());
@@ -187,8 +199,8 @@
         }
     }
 
-    // 士兵伤害
-    public class Action_SoldierHurt : Action
+    // 伤害的公共数据，士兵伤害和建筑伤害只有类型和重演方式不同
+    public abstract class Action_Hurt : Action
     {
         public int Id;
         public int AttackValue;
@@ -196,7 +208,6 @@
 
         protected override void DoToXml(XmlElement xml)
         {
-            xml.SetAttribute("TP", ((int)ActionType.SoldierHurt).ToString());
             xml.SetAttribute("ID", Id.ToString());
             xml.SetAttribute("AV", AttackValue.ToString());
             xml.SetAttribute("AT", AttackType.ToString());
@@ -207,6 +218,15 @@
             Id = int.Parse(xml.GetAttribute("ID"));
             AttackValue = int.Parse(xml.GetAttribute("AV"));
             AttackType = int.Parse(xml.GetAttribute("AT"));
+        }
+    }
+
+    // 士兵伤害
+    public class Action_SoldierHurt : Action_Hurt
+    {
+        protected override ActionType Type
+        {
+            get { return ActionType.SoldierHurt; }
         }
 
         public override void ReplayAction()
@@ -226,25 +246,11 @@
     }
 
     // 建筑伤害
-    public class Action_BuildingHurt : Action
-    {
-        public int Id;
-        public int AttackValue;
-        public int AttackType;
-
-        protected override void DoToXml(XmlElement xml)
-        {
-            xml.SetAttribute("TP", ((int)ActionType.BuildingHurt).ToString());
-            xml.SetAttribute("ID", Id.ToString());
-            xml.SetAttribute("AV", AttackValue.ToString());
-            xml.SetAttribute("AT", AttackType.ToString());
-        }
-
-        protected override void DoFromXml(XmlElement xml)
-        {
-            Id = int.Parse(xml.GetAttribute("ID"));
-            AttackValue = int.Parse(xml.GetAttribute("AV"));
-            AttackType = int.Parse(xml.GetAttribute("AT"));
+    public class Action_BuildingHurt : Action_Hurt
+    {
+        protected override ActionType Type
+        {
+            get { return ActionType.BuildingHurt; }
         }
 
         public override void ReplayAction()
@@ -269,9 +275,13 @@
         public byte Rarity;
 
 
+        protected override ActionType Type
+        {
+            get { return ActionType.CreateMonster; }
+        }
+
         protected override void DoToXml(XmlElement xml)
         {
-            xml.SetAttribute("TP", ((int)ActionType.CreateMonster).ToString());
             xml.SetAttribute("ID", Id.ToString());
             xml.SetAttribute("LV", Level.ToString());
             xml.SetAttribute("PS", Pos.ToString());
